A placement can miss the ad manager settling. If starting the manager validates it or fails it before the call returns, the placement goes on waiting for a state change that has already happened, and never sets itself up. A placement created when the manager is already in a fatal state also stays active, while one that sees the failure later is deactivated. Placements should react the same way whenever the manager settles.

Initialize reads the manager's state once, through an if/else chain, and only the Uninitialized branch changes anything on the manager. After that branch calls AdManager.Instance.Initialize(), control drops straight to the StateChanged subscription and the state is not read again. That is right only if the manager always settles later. If it reaches Validated or FatalError inside the call, the event fires before this placement is listening. I still have to check whether the manager ever does this, for instance on a rejected configuration, but nothing here protects against it.

The fatal state has a second gap. In HandleAdManagerStateChange, FatalError leads to DeactivatePlacement, but the matching branch in Initialize only logs a warning and returns. So the same failure leaves the object active or inactive depending on when the placement was created. Both gaps come from the settled states being interpreted in two separate places, so I want one private method, ApplySettledState, that acts on Validated or FatalError and returns whether it did. Initialize starts the manager if needed, then asks that method, and subscribes only when the answer is false. The event handler asks the same method and unsubscribes when the answer is true.

Moving the subscription ahead of the Initialize call is the obvious alternative. It would catch a synchronous event, but the already validated and already fatal paths would still need their own handling, and a check afterwards could run HandleAdManagerValidated twice. Reading the state after the call avoids that: during the call this placement has no handler attached, so setup runs once at most. This does assume state changes arrive on Unity's main thread, which is probably so; otherwise a small window between the check and the subscription remains, as it does today.

Take a manager that starts Uninitialized and is Validated when its Initialize returns. At present the placement subscribes and HandleAdManagerValidated does not run unless another state change arrives; with the new flow it runs immediately and no subscription is made. Take a manager already in FatalError: at present the warning is logged and the object stays active, whereas now the same warning is logged and the object is deactivated. If the call ends in FatalError, the placement gets that warning and deactivation too. A failure arriving later through the event still deactivates without a warning, because the log stays in Initialize.

Object3dPlacement overrides Initialize and calls the base version, so whatever it does afterwards may now run on an inactive object in the fatal case; that needs a look, though a missing placement ID already deactivates the object the same way. Tests should pin a manager that validates during its own Initialize, one that fails during it, one already fatal, and one that settles later through the event. Each should check that setup runs exactly once or not at all, and whether the object ends up active. An intermediate state should keep the subscription alive.

@@ -1,8 +1,8 @@
 /*
  * Makes a subclass wait until the shared AdManager reaches the Validated state before it sets
- * itself up. On Start it checks the ID and sets the layer. It then either runs the subclass setup
- * at once, gives up on a fatal state, or subscribes to StateChanged and waits, first starting the
- * manager if it is uninitialized. The subscription is dropped once Validated or FatalError
+ * itself up. On Start it checks the ID, sets the layer and starts the manager if it is
+ * uninitialized. It then either runs the subclass setup at once, deactivates itself on a fatal
+ * state, or subscribes to StateChanged and waits. The subscription is dropped once Validated or FatalError
  * arrives, or when the object is destroyed. Subclasses pass out an accessor that pairs this
  * placement with its ready and deactivate callbacks, and raise AssetReady through OnAssetReady.
  */
@@ -57,23 +57,23 @@
 
 			gameObject.layer = AdManager.QuarafenLayer;
 
-			// After starting an uninitialized manager, control falls through to subscribe and wait
-			// for a later state.
 			if (AdManager.Instance.currentState == AdManager.AdManagerState.Uninitialized)
 			{
 				AdManager.Instance.Initialize();
-			} else if (AdManager.Instance.currentState == AdManager.AdManagerState.Validated)
-			{
-				HandleAdManagerValidated();
-				// Returns early so no handler is subscribed when setup has already run.
-				return;
-			} else if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
+			}
+
+			// The state is read again from here on, since the manager may settle before its
+			// Initialize() returns.
+			if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
 			{
 				QuarafenLogger.LogWarning("A Placement has been created, but the AdManager is in a fatal state.");
-				return;
 			}
 
-			AdManager.Instance.StateChanged += HandleAdManagerStateChange;
+			// No handler is subscribed when the manager has already settled.
+			if (!ApplySettledState())
+			{
+				AdManager.Instance.StateChanged += HandleAdManagerStateChange;
+			}
 		}
 
 		protected abstract void HandleAdManagerValidated();
@@ -90,21 +90,31 @@
 
 		private void HandleAdManagerStateChange()
 		{
+			// Other states keep the subscription so a later Validated or FatalError is still
+			// handled.
+			if (ApplySettledState())
+			{
+				AdManager.Instance.StateChanged -= HandleAdManagerStateChange;
+			}
+		}
+
+		/// <summary>
+		/// Acts on a Validated or FatalError manager. Returns false if the manager is in any other state.
+		/// </summary>
+		private bool ApplySettledState()
+		{
 			if (AdManager.Instance.currentState == AdManager.AdManagerState.Validated)
 			{
 				HandleAdManagerValidated();
+				return true;
 			}
 			else if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
 			{
 				DeactivatePlacement();
-			} else
-			{
-				// Other states keep the subscription so a later Validated or FatalError is still
-				// handled.
-				return;
+				return true;
 			}
 
-			AdManager.Instance.StateChanged -= HandleAdManagerStateChange;
+			return false;
 		}
 
 		protected abstract void HandleAdUnitReady(AdUnit adUnit);
